A new structure group cannot be completed in code. The id, group type, order, creation date and production details can only be written from inside the base class, which never writes them, so a freshly constructed group keeps default values and lacks the production details it requires. Code in this assembly should be able to give an unsaved group all five values in one step. Unusable input should be refused without leaving the group half filled, and so should any group that has already been saved. Outside callers should still be unable to change these values.

The class comment says that identity, ordering and type columns are set by the data context or by code in this assembly. That does not hold for the columns whose setter is private. CreateDate, ProductionDetails, GroupTypeByte, Id and Order all have a private setter, so neither a subclass nor any other class in the assembly can assign them in plain code. The data context can still fill them when it loads a row, which is why reading works and only creation is blocked.

A concrete case is SealGroupModel, which derives from this class. Right after construction, and assuming its own constructor does nothing unusual, such an object has Id equal to Guid.Empty, GroupTypeByte 0, Order 0, CreateDate at 0001-01-01 and ProductionDetails null. Because ProductionDetails carries the Required attribute, saving that object probably fails. Even if it did not, the row would carry an empty id and a meaningless date.

I want one internal method, InitializeNew, that takes the five values and assigns them together. Making it internal gives the assembly the access that the class comment already promises, and it leaves the public surface as it is. With a real id, a group type, order 3, a creation date of 2024-05-01 and a ProductionDetailsModel instance, the same object ends with Id holding that id, GroupTypeByte holding the byte of that group type, Order 3, CreateDate 2024-05-01 and ProductionDetails pointing at that instance.

The simplest alternative is to change the five setters from private to internal. I decide against it because any code in the assembly could then change the id or the group type of a loaded row at any time, and a caller creating a row could still forget one of the five. A single method with five required parameters makes the compiler ask for all of them, and it gives me one place to check them.

A protected constructor with parameters is the other candidate. It would serve only those subclasses that gain a matching constructor of their own, and I would also have to declare the parameterless one explicitly so that existing subclasses keep compiling. A method on the base works for every existing subclass without touching it, so it is the smaller step. Its cost is that a caller can construct a group and forget to call the method, which is no worse than today.

The method must not become a way to rewrite a stored row. RecordVersion is filled by the database, so it is null on an object that has never been saved and should have a value on one that was loaded with its columns. I therefore throw InvalidOperationException when RecordVersion is not null. A second call before the first save is allowed and simply replaces the earlier values, because nothing is stored at that point.

Two inputs are refused because they can never describe a usable row. Guid.Empty is what an unset id looks like, so accepting it would bring back the very state I am trying to avoid, and it gives an ArgumentException. A null productionDetails gives an ArgumentNullException, since the relationship is required and it is clearer to fail at the call than later during the save. I pass the parameter names as string literals, which compile under any language version the project may use.

The group type needs care because the column is a byte and the parameter is the GroupType enum. I do not know the underlying type of that enum from here, so I do the cast in a checked expression. If GroupType were based on int and someone passed the value 300, an unchecked cast would silently store 44, whereas the checked one throws OverflowException. If GroupType is based on byte, the check has no effect. I do not test for a defined member, because that would refuse combined values if the enum happens to be a flags enum, and that still has to be checked.

Order of work matters for the promise that a refused call leaves the group as it was. All three argument and state checks come before any assignment, and the checked cast is the first assignment, so an overflow is thrown before any property has changed. After that only plain property assignments follow.

I leave the creation date to the caller instead of reading the clock inside the method. Whether this table holds local or universal time is not something these lines settle, and guessing wrong would mix two conventions in one column. The order is likewise stored as given, because a single group does not know its siblings and cannot tell whether a position is already taken. The comments on both properties should say so, since a caller may otherwise expect a check.

DatabaseId and StructureDatabaseId stay out of the method. The class comment should now say that they are reached through their own setters while the other columns go through InitializeNew, so that its claim about this assembly becomes accurate. The long key is shared with the production details, so the data context should fill it from that object on save, and asking for it as a parameter would invite a mismatch. The structure key is a choice the caller can already make directly.

A test should pin the successful call by reading back all five values, including GroupType through its enum property. It should also show that Guid.Empty and a null productionDetails throw the expected exception types and leave an already initialized object unchanged. The refusal for a saved row is best tested with an object loaded through the data context, because RecordVersion has a private setter as well. The method is internal, so the test project probably needs access to the internals of this assembly, which I would check first.

@@ -1,9 +1,10 @@
 /*
  * Abstract Entity Framework base for rows of BusinessMgmt.StructureGroups, holding description,
  * ordering, reference and production-project columns. Subclasses supply BusinessObjectType.
- * Identity, ordering and type columns have private or internal setters, so they are set by the
- * data context or by code in this assembly rather than by outside callers. Each row shares its
- * long key with a required ProductionDetailsModel.
+ * Identity, ordering and type columns have private or internal setters, so outside callers cannot
+ * change them. The data context sets them when it loads a row, and code in this assembly sets them
+ * on a new row: DatabaseId and StructureDatabaseId through their setters, the others through
+ * InitializeNew. Each row shares its long key with a required ProductionDetailsModel.
  */
 namespace LormeNix.Management.Projects.EntityFramework.Models
 {
@@ -29,6 +30,10 @@
             get;
         }
 
+        /// <summary>
+        /// Creation date of the row. InitializeNew stores the date it is given as it stands, without
+        /// converting between local and universal time.
+        /// </summary>
         [Column("CreateDate")]
         public DateTime CreateDate
         {
@@ -36,6 +41,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Production details that share their key with this group. A new group gets them from
+        /// InitializeNew, which refuses null because the relationship is required.
+        /// </summary>
         [Required]
         public ProductionDetailsModel ProductionDetails
         {
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Raw byte of the GroupType column. GroupType below casts it to the enum on each read, and
-        /// a byte that matches no enum member still casts without error.
+        /// a byte that matches no enum member still casts without error. InitializeNew writes it from
+        /// a GroupType and fails if the value does not fit in a byte.
         /// </summary>
         [Column("GroupType")]
         public byte GroupTypeByte
@@ -87,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the group, separate from the long key in DatabaseId. It is chosen when the
+        /// group is created and cannot be replaced once the row has been saved.
+        /// </summary>
         [Column("StructureGroupsId")]
         public Guid Id
         {
@@ -94,6 +108,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Position of the group. InitializeNew stores it as given and does not check whether another
+        /// group already has the same position.
+        /// </summary>
         [Column("StructureGroupOrder")]
         public Int16 Order
         {
@@ -131,5 +149,45 @@
 
         [Column("ProductionProjectId")]
         public long? ProductionProjectId { get; set; }
+
+        /// <summary>
+        /// Sets the values of a new group that have private setters. It may be called again until the
+        /// group is saved; after that RecordVersion has a value and the call is refused. A refused
+        /// call changes nothing. DatabaseId and StructureDatabaseId are not touched.
+        /// </summary>
+        /// <param name="id">Identifier of the group, not Guid.Empty.</param>
+        /// <param name="groupType">Type of the group, stored as a byte.</param>
+        /// <param name="order">Position of the group.</param>
+        /// <param name="createDate">Creation date, stored without conversion.</param>
+        /// <param name="productionDetails">Details that share their key with the group.</param>
+        internal void InitializeNew(
+            Guid id,
+            GroupType groupType,
+            Int16 order,
+            DateTime createDate,
+            ProductionDetailsModel productionDetails)
+        {
+            if (this.RecordVersion != null)
+            {
+                throw new InvalidOperationException("A structure group that has been saved cannot be initialized again.");
+            }
+
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A structure group needs a non-empty id.", "id");
+            }
+
+            if (productionDetails == null)
+            {
+                throw new ArgumentNullException("productionDetails");
+            }
+
+            // Assigned first, because the checked cast can still throw and nothing may have changed then.
+            this.GroupTypeByte = checked((byte)groupType);
+            this.Id = id;
+            this.Order = order;
+            this.CreateDate = createDate;
+            this.ProductionDetails = productionDetails;
+        }
     }
 }
